A wrapped child service interface can only hand back its whole JSON text. Reading its ServiceInterface property throws, so anyone who needs one field, such as the nested id, has to parse the text themselves. Let callers read a single value out of the wrapper by its JSON path, getting null when it is absent. Date-like strings must come back as written, and existing members must behave as before.

The wrapper stores its JSON in _jsonString, and GetJson returns that string whole. The typed way in is closed: the ServiceInterface getter throws NotSupportedException with a message saying the object only wraps a JSON string. That is a fair design for passing polymorphic payloads through untouched, but it leaves nothing between the full text and an exception. Code that only wants the id of the nested interface has to bring its own parsing, and each such place then chooses its own parser settings.

I am adding a SelectToken method that takes a JSONPath and returns a JToken. The obvious alternative is to make the ServiceInterface getter deserialize the nested object, but that changes what the getter does today, and the payload is polymorphic, so binding it to the declared type would probably drop the fields of a more specific type. Returning a token keeps the wrapper neutral about model types. It also lets the summary on ServiceInterface point somewhere useful, since the getter goes on throwing.

Take the text {"resource_type":"ChildServiceInterface","ServiceInterface":{"id":"si-1"}}. Today GetJson gives all of it back and reading ServiceInterface throws. With the new method, SelectToken("ServiceInterface.id") yields a string token holding si-1, and SelectToken("ServiceInterface.mtu") yields null because nothing is there. A property that is present with a JSON null is a different case: it comes back as a token of type Null, so a caller can still tell explicit null from missing.

The parser needs one setting. By default Newtonsoft turns strings that look like ISO dates into date tokens, so a description of "2020-01-01T00:00:00Z" would no longer be the text that was given. Setting DateParseHandling to None keeps it a string. Null or blank text has no values to find, so I return null for it before parsing. Malformed JSON should not pass for a missing value, so the parser's exception is left to surface, as is the one for a path that is malformed or matches several values. I parse on every call instead of keeping the tree: JToken is mutable, and a shared tree could drift away from _jsonString once a caller modified a returned token. The cost is a repeated parse for someone reading many fields, who can select the parent object once and walk it from there.

Tests should pin down the nested id, a missing path giving null, an explicit null giving a Null token, a date-like string staying a string with identical text, blank and null text giving null, and broken JSON throwing. One more should modify a returned token and check that GetJson still returns the original string. It still has to be checked that the base class has no SelectToken member of its own, because the new method would then hide it.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Hides the base property; access through a ChildServiceInterface reference reaches the
-        /// base member instead.
+        /// base member instead. Reading it here always throws; use SelectToken to read a single
+        /// value out of the wrapped JSON.
         /// </summary>
         public ServiceInterface ServiceInterface
         {
@@ -57,6 +58,32 @@
         {
             return _jsonString;
         }
+
+        /// <summary>
+        /// Reads a single value out of the wrapped JSON without binding it to a model type
+        /// </summary>
+        /// <param name="path">JSONPath of the value, e.g. "ServiceInterface.id"</param>
+        /// <returns>Token at the path, or null if the wrapped JSON has no such value</returns>
+        /// <exception cref="JsonException">
+        /// The wrapped text is not valid JSON, or the path is malformed or matches several values
+        /// </exception>
+        public JToken SelectToken(string path)
+        {
+            // Null or blank text holds no values at all.
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                return null;
+
+            // Date-like strings stay strings, so their text comes back as it was given.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            // Parsed on every call: tokens are mutable and must not drift from the stored text.
+            JToken root = JsonConvert.DeserializeObject<JToken>(_jsonString, settings);
+            return root == null ? null : root.SelectToken(path);
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
